Desktop and two-finger panning each work out the camera rig's movement separately, with the same pixel scale written twice and the drag direction handled in opposite ways. Keep that rule in one place so the two can't drift apart; panning must feel exactly as it does now.

Both pan paths do the same three things: scale a screen drag by 0.02, turn it by transform.rotation, and pass the result to addVector on the parent. They are written differently, though. The mouse path subtracts the current position from oldMousePos_, so its sign is already reversed, while the touch path builds posit in the finger direction and negates it during the rotation. Anyone tuning pan speed has to find both 0.02 factors and notice that the signs agree despite appearances.

I want one private method that takes the drag in pixels, in the direction the pointer moved, and owns the scale, the reversal and the move of the parent. The mouse path then passes current minus old, and the touch path passes its averaged finger delta. The division by 3 stays with the touch caller, because it describes how two fingers combine into one drag and has no meaning for a mouse. Folding it into the shared method would need a flag or a second scale, which brings back the split I am trying to remove.

With an unrotated camera, a mouse going from (400, 300) to (300, 300) gives (100, 0, 0) * 0.02, a move of 2 along x. Under the new lines the drag is (-100, 0, 0), and multiplying by -0.02 gives 2 again. Two fingers that each move 15 pixels right sum to 30, become 10 after the division, and move the rig by -0.2 both before and after. Flipping the sign on the factor instead of the operand costs no precision.

Order matters in camPhone: the pan uses the camera's rotation before the rig rotation is replaced, so the call has to stay ahead of the lockRotationOn check. The Vector2 delta converts implicitly to Vector3 with z at 0, as it does today when multiplied by the rotation. CameraTests already switches isPhone by name, so that field stays untouched. A useful test would pin the two moves above, plus one with the camera turned 90 degrees around Y.

@@ -125,10 +125,7 @@
             if (!isMoving)
                 oldMousePos_ = Input.mousePosition;
             isMoving = true;
-            // Pan is 0.02 world units per pixel, taken into camera space: 100 px moves 2 units.
-            Vector3 posMod = (oldMousePos_ - Input.mousePosition) * 0.02f;
-            Vector3 camPosMod = transform.rotation * posMod;
-            transform.parent.transform.addVector(camPosMod);
+            panByPixels(Input.mousePosition - oldMousePos_);
         }
         else
             isMoving = false;
@@ -264,6 +261,15 @@
     public UI_ListBox lockRotationList;
 
 
+    /// <summary>
+    /// Moves the camera rig against a screen drag, so the view follows the pointer.
+    /// </summary>
+    void panByPixels(Vector3 drag)
+    {
+        // Pan is 0.02 world units per pixel, taken into camera space: 100 px moves 2 units.
+        transform.parent.transform.addVector(transform.rotation * (drag * -0.02f));
+    }
+
     void camPhone()
     {
         float zoom = 0;
@@ -281,10 +287,8 @@
             newRot *= Quaternion.Euler(rotationDeg);
         }
 
-        // The two finger deltas are summed and divided by 3, then scaled by 0.02 to give the pan.
-        Vector2 posit = (Input.GetTouch(0).deltaPosition + Input.GetTouch(1).deltaPosition) / 3 * 0.02f;
-        Vector3 camPosMod = (transform.rotation * -posit);
-        transform.parent.transform.addVector(camPosMod);
+        // The two finger deltas are summed and divided by 3 to give the drag in pixels.
+        panByPixels((Input.GetTouch(0).deltaPosition + Input.GetTouch(1).deltaPosition) / 3);
         if(cam.lockRotationOn==false)
         {
             // Replaces the rig rotation with the camera's world rotation plus the twist.
